SceneLighting takes over the scene skybox and a set of global shader cubemaps, but it never gives them back. Once the component is disabled or destroyed, its maps and its skybox stay in force, so whatever is shown next reflects the wrong surroundings. In the editor, merely toggling the component leaves the scene's own skybox replaced.

When the component is disabled or destroyed, the skybox and every cubemap global it replaced should return to what they were before it took over. Anything another script has changed in the meantime must be left alone. Behaviour while the component is enabled should stay as it is.

The component writes to two pieces of state it does not own. One is RenderSettings.skybox, the other is a family of shader globals such as _ShellReflectionCubemap. Both outlive the component. The present code assigns the skybox and calls Shader.SetGlobalTexture directly, and at no point reads what was there first, so nothing is available to put back later.

The header comment says an empty slot leaves the global with whatever texture was set before. That rule is sensible while one component is in charge, but it makes the leftovers matter. If one scene fills the shell slots and the next leaves them empty, the second scene silently inherits the first one's shell maps. The skybox comment admits the same gap from the other side: clearing the field does not bring the old skybox back.

Take a concrete case. _ShellReflectionCubemap holds a texture called Studio, the component has Desert in m_shellReflectionCubemap, and it gets enabled and then disabled. Under the present lines the global goes from Studio to Desert and stays on Desert, because the only statement touching it is the write. With the new code the first write stores Studio as previous and Desert as applied. Disabling finds Desert still in the global and writes Studio back.

The natural place for the return is OnDisable. It mirrors OnEnable, where the takeover starts, and Unity also calls it when an enabled component is destroyed or its scene unloads. ExecuteInEditMode means it runs in the editor too, so switching the checkbox off gives the scene its own skybox again. OnDestroy alone would miss that toggle, and using both would only do the same work twice.

The recording has to happen at the first write and only there. SetCubemaps runs again in every unpaused LateUpdate, and on the second pass the global already holds our own cubemap. Reading it then would store Desert as the previous value and make the restore pointless. So ReplaceCubemap captures only when its dictionary has no entry for that name, and the skybox branch captures only while m_skyboxReplaced is false.

I considered taking a snapshot of everything in OnEnable instead. That needs a separate list of all the global names, kept in step with the strings in SetCubemaps, and the field comments already warn about how much has to match there. It would also record globals whose slots are empty, which this component never touches. Capturing inside the write means the set of things to restore is exactly the set of things replaced, including a slot that is filled some time after enabling.

That late filling is not hypothetical. The tests add the component to a game object and only afterwards assign m_shellReflectionCubemap and m_skybox, then expect RenderSettings.skybox to be the assigned material. On an active object the first OnEnable therefore sees empty slots and records nothing. The capture happens on whichever later call finds the slots filled, and the skybox is still assigned in that same call, so the expectation holds as before.

I also keep what was applied, rather than reading the public fields again on disable. A field may have been cleared or swapped since the last write. If m_shellReflectionCubemap is emptied while the component is enabled, the global still holds Desert, and comparing it with an empty field would wrongly suggest that somebody else put it there. With the applied map stored, the comparison is against what we really wrote. When the slot is switched from Desert to Canyon, the stored applied value follows to Canyon while the previous one stays Studio.

The comparison itself protects other writers. Suppose a second script sets _ShellReflectionCubemap to Night after our last refresh, and the component is then disabled. The global holds Night, the applied map is Desert, they differ, and Night stays. An unconditional restore would put Studio over a value that is no longer ours to undo. The skybox gets the same check against m_appliedSkybox.

Null needs care on both sides. A global that was never set probably reads back as null, and a scene may have no skybox at all, so null is a legitimate previous value and cannot double as a "nothing recorded" marker. For the skybox that is why there is a separate flag, and for the cubemaps the presence of a dictionary entry plays that role. If the applied map has been destroyed in the meantime, Unity's comparison treats it as equal to null, so a global that reads back as null still gets its old texture.

Several enabled components at once are only partly covered. If A writes first, B writes over it and A is disabled, B's map survives, since the global no longer matches A's. When B is disabled later, it returns the map it found, which was A's. Solving that fully would need a shared stack across instances, and nothing here suggests overlapping components are an intended setup. If two of them share the same map, disabling one does restore the older value, but the other puts the map back on its next unpaused LateUpdate.

I leave clearing a slot while enabled as it is: the last map remains until the component is disabled. The header states that empty slots are skipped, and changing that would alter what running scenes see. The skybox comment has to be reworded, though, because disabling now does bring the old material back, and the header should mention the return as well. The visible difference for other code is that anything relying on leftovers after disable no longer finds them. I should check that no scene depends on that.

The existing if blocks stay, and each one calls ReplaceCubemap instead of the shader directly. The names remain in SetCubemaps, so the advice about renaming is still right. The one new engine call is Shader.GetGlobalTexture, which very old Unity versions lack, so the project's version should be confirmed to have it. The extra cost per refresh is one dictionary lookup for each filled slot, and the entry object is only allocated on the first write after enabling.

A test should set a known skybox and a known shell map, enable the component with different ones, disable it, and expect the known ones back. It should let at least one LateUpdate pass in between, since that is what would expose a capture that overwrites itself. Further cases are worth pinning: a previous skybox of null comes back as null, a global changed by other code after the last refresh is kept, and disabling then enabling again applies the maps and can restore them a second time. The last one works because both restore methods empty their records when they finish.

@@ -3,8 +3,10 @@
  * skybox material, so every shader that reads those globals sees the same maps. SetCubemaps runs
  * once on enable and then in every LateUpdate while the time scale is not zero; because of
  * ExecuteInEditMode this also happens in the editor. A slot left empty is skipped, and the global
- * keeps whatever texture was set before.
+ * keeps whatever texture was set before. Disabling or destroying the component puts back the
+ * cubemaps and the skybox it replaced, unless something else has changed them since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Simple hack script that sets a whole load of cubemaps on the Shader class that contains lighting/reflection data,
@@ -42,14 +44,36 @@
     public Cubemap m_specularCubemap;
 
     /// <summary>
-    /// Assigned to RenderSettings.skybox, so it replaces the skybox for the whole scene.
+    /// Assigned to RenderSettings.skybox, so it replaces the skybox for the whole scene until this
+    /// component is disabled.
     /// </summary>
     public Material m_skybox;
 
+    class ReplacedCubemap
+    {
+        public Texture previous;
+        public Cubemap applied;
+    }
+
+    // Keyed by shader global; holds only the globals written since the component was enabled.
+    readonly Dictionary<string, ReplacedCubemap> m_replacedCubemaps = new Dictionary<string, ReplacedCubemap>();
+
+    // The flag is needed because a scene without a skybox has a null previous material.
+    bool m_skyboxReplaced;
+    Material m_previousSkybox;
+    Material m_appliedSkybox;
+
     void OnEnable()
     {
         // Sets the globals right away, before the first LateUpdate and in edit mode.
         SetCubemaps();
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destruction and scene unload, so our maps do not leak into what comes next.
+        RestoreCubemaps();
+        RestoreSkybox();
     }
 
     void LateUpdate()
@@ -72,100 +96,151 @@
 		// Skybox
 		if (m_skybox)
 		{
-			// Clearing this field later does not restore the previous skybox.
+			// Only the first write sees the scene's own skybox; later ones would record ours.
+			if (!m_skyboxReplaced)
+			{
+				m_previousSkybox = RenderSettings.skybox;
+				m_skyboxReplaced = true;
+			}
+
+			// Clearing this field later keeps the skybox until the component is disabled.
+			m_appliedSkybox = m_skybox;
 			RenderSettings.skybox = m_skybox;
 		}
 
 		// Cubemaps
 		if (m_shellReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_ShellReflectionCubemap", m_shellReflectionCubemap);
+			ReplaceCubemap("_ShellReflectionCubemap", m_shellReflectionCubemap);
 		}
 
 		if (m_shellLightingCubemap)
 		{
-			Shader.SetGlobalTexture("_ShellLightingCubemap", m_shellLightingCubemap);
+			ReplaceCubemap("_ShellLightingCubemap", m_shellLightingCubemap);
 		}
 
 		if (m_hillReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_HillReflectionCubemap", m_hillReflectionCubemap);
+			ReplaceCubemap("_HillReflectionCubemap", m_hillReflectionCubemap);
 		}
 
 		if (m_hillLightingCubemap)
 		{
-			Shader.SetGlobalTexture("_HillLightingCubemap", m_hillLightingCubemap);
+			ReplaceCubemap("_HillLightingCubemap", m_hillLightingCubemap);
 		}
 
 		if (m_wheelReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_WheelReflectionCubemap", m_wheelReflectionCubemap);
+			ReplaceCubemap("_WheelReflectionCubemap", m_wheelReflectionCubemap);
 		}
 
 		if (m_wheelLightingCubemap)
 		{
-			Shader.SetGlobalTexture("_WheelLightingCubemap", m_wheelLightingCubemap);
+			ReplaceCubemap("_WheelLightingCubemap", m_wheelLightingCubemap);
 		}
 
 		if (m_undercarriageReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_UndercarriageReflectionCubemap", m_undercarriageReflectionCubemap);
+			ReplaceCubemap("_UndercarriageReflectionCubemap", m_undercarriageReflectionCubemap);
 		}
 
 		if (m_undercarriageLightingCubemap)
 		{
-			Shader.SetGlobalTexture("_UndercarriageLightingCubemap", m_undercarriageLightingCubemap);
+			ReplaceCubemap("_UndercarriageLightingCubemap", m_undercarriageLightingCubemap);
 		}
 
 		if (m_characterReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_CharacterReflectionCubemap", m_characterReflectionCubemap);
+			ReplaceCubemap("_CharacterReflectionCubemap", m_characterReflectionCubemap);
 		}
 
 		if (m_characterLightingCubemap)
 		{
-			Shader.SetGlobalTexture("_CharacterLightingCubemap", m_characterLightingCubemap);
+			ReplaceCubemap("_CharacterLightingCubemap", m_characterLightingCubemap);
 		}
 
 		if (m_fuelReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_FuelReflectionCubemap", m_fuelReflectionCubemap);
+			ReplaceCubemap("_FuelReflectionCubemap", m_fuelReflectionCubemap);
 		}
 
 		if (m_fuelLightingCubemap)
 		{
-			Shader.SetGlobalTexture("_FuelLightingCubemap", m_fuelLightingCubemap);
+			ReplaceCubemap("_FuelLightingCubemap", m_fuelLightingCubemap);
 		}
 
 		if (m_mascotReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_MascotReflectionCubemap", m_mascotReflectionCubemap);
+			ReplaceCubemap("_MascotReflectionCubemap", m_mascotReflectionCubemap);
 		}
 
 		if (m_mascotLightingCubemap)
 		{
-			Shader.SetGlobalTexture("_MascotLightingCubemap", m_mascotLightingCubemap);
+			ReplaceCubemap("_MascotLightingCubemap", m_mascotLightingCubemap);
 		}
 
 		if (m_backgroundReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_BackgroundReflectionCubemap", m_backgroundReflectionCubemap);
+			ReplaceCubemap("_BackgroundReflectionCubemap", m_backgroundReflectionCubemap);
 		}
 
 		if (m_waterReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_WaterReflectionCubemap", m_waterReflectionCubemap);
+			ReplaceCubemap("_WaterReflectionCubemap", m_waterReflectionCubemap);
 		}
 
 		if (m_waterPoolsReflectionCubemap)
 		{
-			Shader.SetGlobalTexture("_WaterPoolsReflectionCubemap", m_waterPoolsReflectionCubemap);
+			ReplaceCubemap("_WaterPoolsReflectionCubemap", m_waterPoolsReflectionCubemap);
 		}
 
 		if (m_specularCubemap)
 		{
-			Shader.SetGlobalTexture("_SpecularCubemap", m_specularCubemap);
-		}
+			ReplaceCubemap("_SpecularCubemap", m_specularCubemap);
+		}
+	}
+
+	/// <summary>
+	/// Sets a shader global, remembering the texture it held before our first write.
+	/// </summary>
+	void ReplaceCubemap(string globalName, Cubemap cubemap)
+	{
+		ReplacedCubemap replaced;
+		if (!m_replacedCubemaps.TryGetValue(globalName, out replaced))
+		{
+			replaced = new ReplacedCubemap();
+			replaced.previous = Shader.GetGlobalTexture(globalName);
+			m_replacedCubemaps.Add(globalName, replaced);
+		}
+
+		replaced.applied = cubemap;
+		Shader.SetGlobalTexture(globalName, cubemap);
+	}
+
+	void RestoreCubemaps()
+	{
+		foreach (KeyValuePair<string, ReplacedCubemap> entry in m_replacedCubemaps)
+		{
+			// A different texture means someone else has taken over this global.
+			if (Shader.GetGlobalTexture(entry.Key) == entry.Value.applied)
+			{
+				Shader.SetGlobalTexture(entry.Key, entry.Value.previous);
+			}
+		}
+
+		m_replacedCubemaps.Clear();
+	}
+
+	void RestoreSkybox()
+	{
+		if (m_skyboxReplaced && RenderSettings.skybox == m_appliedSkybox)
+		{
+			RenderSettings.skybox = m_previousSkybox;
+		}
+
+		m_skyboxReplaced = false;
+		m_previousSkybox = null;
+		m_appliedSkybox = null;
 	}
 
 }
